The cells a dragged wall or floor covers are worked out in more than one way. The ghost follows the hover cell, while the list used for price and terrain re-reads the end from an indicator's world position, and walls are then built from a separate calculation. A wall's price and terrain check can end up resting on its last cell alone, and drags to negative coordinates can lose a cell. We want the ghost, the checks, the price, and what is built or demolished to agree on the same cells, so players pay for exactly what they get.

The weak spot is that a drag has a stored start but no stored end. initialPosition holds where it began, and the other end lives only in the transforms of wallIndicator and floorIndicator. Whoever needs the covered cells reads a float coordinate back, adds 0.5 and truncates. GetFloorPoints does this, GetWallPoints does this, and ConfirmWallAction does it again for itself on both axes. The ghost, meanwhile, is sized from hoverPos.x minus initialPosition.x in whole cells and never goes through that rounding.

The first concrete fault is in GetWallPoints. It makes one copy of initialPosition called point, then in the loop sets point.x or point.z and adds that same point each time. GridPoint has a copy method and ConfirmWallAction takes care to pass initialPosition.copy() to the manager on every step, so GridPoint is very probably a reference type. In that case the list holds one object many times over, and once the loop is finished every entry shows the last cell.

Take a wall dragged along x from 3 to 7. The intended cells are 3, 4, 5 and 6. With the present lines the list has four entries that all read x = 6. If a matching wall already stands at 6 and the rest is empty, a count of missing parts over that list gives 0, and the player gets the three new segments for nothing. If the standing wall is at 3 instead, the count gives 4 where 3 are missing. A terrain test over the list sees only cell 6, so water under cell 3 goes unnoticed.

With a copy per cell the same drag lists 3, 4, 5 and 6 as separate points. A wall at 6 gives a count of 3, a wall at 3 also gives 3, and a terrain test looks at all four cells. If GridPoint turns out to be a value type after all, the extra copy changes nothing, so the fix is safe under either reading. That type is worth a quick look, but I do not need the answer to write this.

The second fault is the rounding. A cast to int truncates toward zero, so adding 0.5 first only rounds properly for coordinates that are not negative. An indicator at x = 6.0 becomes 6.5 and then 6, which is right. An indicator at x = -3.0 becomes -2.5 and then -2. A wall dragged from 0 to -3 therefore shows a ghost with an x scale of -3 but yields only the cells -2 and -1. Whether the playable grid reaches below zero I still have to check, but the ghost and the cells should not disagree there in any case.

I could swap the cast for Mathf.RoundToInt and add the missing copy. That would repair both symptoms and leave the cause, which is that the end of the drag is recovered from a scene object when the code had it as a GridPoint a moment earlier. Anything that moves an indicator for visual reasons would still move what gets built. So I store the end in a field, dragEnd, next to initialPosition, and let the point lists read that.

The field has to be written where the ghost is sized. In UpdateGhostWall that must come after the snapping, because hoverPos has one coordinate replaced by that of the start to force a straight line; storing it there keeps the end on the wall's axis. In UpdateGhostFloor there is no snapping, so the hover cell is stored as it is. I take a copy in both places, so that dragEnd never shares an object with what the raycaster returned.

The start of a drag needs care too. If dragEnd were written only by the ghost updates, a release that came before the first of them would combine a new start with the end of the previous drag, and could build or demolish a long strip. So every place that sets initialPosition also sets dragEnd to a copy of it: HandleMouseDown for building, and both SetIsDeleting methods. Until the ghost has been updated once, the drag is empty. The demolition drags keep taking their start from the wall indicator, since that is a separate question and the start is converted once into a GridPoint.

With GetWallPoints trustworthy, ConfirmWallAction no longer needs its own ranges. Today it has two near-identical branches, one per axis, each with its own end, from and to, its own loop and its own summing of returned resources. It also uses initialPosition as the loop cursor, which leaves the start sitting on the last segment afterwards. Looping over GetWallPoints removes all of that. The order stays ascending along the axis, wallXDirection is still passed along, and each point handed to the manager is its own copy, as before, so the manager can keep it without risk.

The summing of demolition refunds exists three times: once per wall axis and once for floors. The wall copies collapse into one when the branches merge, and I pull the remaining code into a small helper, AddResourceCosts, which ConfirmFloorAction shares. It keeps the present treatment of a null result, which is skipped, and adds each cost to its resource's running total. Two segments returning 4 of a resource each still make 8 before RetrieveResources converts the amount.

GetFloorPoints already creates a new GridPoint per cell, so floors never had the repeated-cell problem, only the rounding. Start (2, 1) with the end at (5, 3) gives x 2 to 4 and z 1 to 2, six cells, both before and after. Start (0, 0) with the end at (-2, -2) gives a single cell today, because both ends truncate to -1, and four cells once the stored end is used directly. A zero width on either axis still gives an empty list.

Players will notice some of this. A wall drawn over existing segments is charged for the missing ones wherever they lie, which can be more or less than before. A wall with any cell off the terrain is refused, where previously the last cell could decide alone. The price popup and the red ghost presumably draw on the same list and should follow suit. The outside calls I know of, from the build panel, go to SetConstruction, SetDeleteMode and SetNotDeleteMode, and none of those signatures is affected.

Several comments describe the old arrangement and would become false: the header that says the end is never passed around, the note that ConfirmWallAction moves initialPosition, the remark in UpdateGhostWall about who reads the indicator, and the summaries that explain adding 0.5 and truncating. They have to change together with the code, because someone trusting them would look for the drag end in the wrong place.

A test should pin down the list first: a wall from x = 3 to x = 7 must yield four distinct points, 3 to 6, and the same drag made backwards must yield the same four. Next come a wall and a floor ending at negative coordinates, where the number of cells must match the ghost's size. Then a wall over one existing segment, placed first at the low end and then at the high end, must be charged for three parts both times. Finally, a press and release with no ghost update between them must build nothing, even right after a long drag.

@@ -3,10 +3,10 @@
  * them down. SetConstruction or SetDeleteMode arms the tool. Every frame, Update follows the build
  * raycaster, moving the indicators and resizing a ghost while a drag is active. Mouse down stores
  * the drag start in initialPosition, and mouse up checks the area, charges resources and hands
- * each grid cell to the construction manager. The drag end is never passed around: GetWallPoints,
- * GetFloorPoints and the Confirm methods read it back from the indicator transforms that Update
- * positioned. Demolition sums the resources returned for each removed cell and credits them to the
- * game state.
+ * each grid cell to the construction manager. The ghost updates store the drag end in dragEnd, and
+ * GetWallPoints and GetFloorPoints list the cells between the two. The terrain checks, the price
+ * and the Confirm methods all work from those lists. Demolition sums the resources returned for
+ * each removed cell and credits them to the game state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +24,15 @@
     // construction building properties
     private ConstructionDescription constructionDesc;
     /// <summary>
-    /// Grid cell where the current drag began. ConfirmWallAction moves it along the wall while
-    /// iterating, so it only holds the drag start until the drag ends; each new drag sets it again.
+    /// Grid cell where the current drag began. It stays unchanged until a new drag sets it again.
     /// </summary>
     private GridPoint initialPosition;
+    /// <summary>
+    /// Grid cell where the current drag ends. It equals the drag start until the ghost is first
+    /// updated; for walls it is snapped onto the wall's axis. The covered range is half-open, so
+    /// the larger of the two coordinates is never part of it.
+    /// </summary>
+    private GridPoint dragEnd;
     /// <summary>
     /// Set to a destroy mode by SetDeleteMode and reset by SetConstruction. None means a left click
     /// builds the selected construction.
@@ -178,8 +183,8 @@
     private bool UpdateGhostWall(GridPoint hoverPos)
     {
         // Sets the wall's axis and size from the drag start to the hover cell. It also snaps the
-        // wall indicator onto that axis, so the indicator marks the end that ConfirmWallAction and
-        // GetWallPoints later read. For example, dragging from x = 3 to x = 6 gives length 3;
+        // wall indicator onto that axis and stores the snapped cell in dragEnd, where GetWallPoints
+        // later reads it. For example, dragging from x = 3 to x = 6 gives length 3;
         // moving on to x = 7 gives length 4, so the method returns true.
         bool playSound = false;
 
@@ -234,6 +239,9 @@
             wallLength = newWallLength;
         }
 
+        // Stored after snapping, so the end always lies on the wall's axis.
+        dragEnd = hoverPos.copy();
+
         // The indicator moves to the snapped point, replacing the raw hover cell that Update set.
         ghostWall.transform.position = initialPosition.worldPos();
         wallIndicator.transform.position = hoverPos.worldPos();
@@ -259,6 +267,8 @@
 
         float xDelta = hoverPos.x - initialPosition.x;
         float zDelta = hoverPos.z - initialPosition.z;
+
+        dragEnd = hoverPos.copy();
 
         // move initial position
         ghostFloor.transform.position = initialPosition.worldPos();
@@ -486,6 +496,7 @@
                 ghostWall.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1f, 1f, 1f, 0.5f));
             }
             initialPosition = BuildRaycaster.GetBuildPosition(true, 0f);
+            dragEnd = initialPosition.copy();
             UIAudioSource.PlayAudioClip(UISound.ConstructionStart);
         } 
         else if(permanentBuildMode == ConstructionBuildMode.DestroyingFloor)
@@ -633,6 +644,7 @@
         currentBuildMode = ConstructionBuildMode.DestroyingFloor;
         ghostFloor.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1f, 0f, 0f, 0.5f));
         initialPosition = new GridPoint(wallIndicator.transform.position);
+        dragEnd = initialPosition.copy();
     }
 
     private void SetIsDeletingWall()
@@ -640,6 +652,7 @@
         currentBuildMode = ConstructionBuildMode.DestroyingWall;
         ghostWall.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1f, 0f, 0f, 0.5f));
         initialPosition = new GridPoint(wallIndicator.transform.position);
+        dragEnd = initialPosition.copy();
     }
 
     /// <summary>
@@ -670,11 +683,9 @@
     }
 
     /// <summary>
-    /// Builds or destroys every wall segment between the drag start and the wall indicator along
-    /// wallXDirection. The end is the indicator coordinate plus 0.5, truncated, and the range is
-    /// half-open. For example, start x = 5 with the indicator at x = 2.0 covers x = 2, 3 and 4, the
-    /// same cells GetWallPoints returns. Resources from destroyed segments are summed per resource
-    /// and credited through RetrieveResources.
+    /// Builds or destroys a wall segment along wallXDirection on every cell from GetWallPoints, so
+    /// the segments are exactly the cells that were checked and paid for. Resources from destroyed
+    /// segments are summed per resource and credited through RetrieveResources.
     /// </summary>
     private void ConfirmWallAction(bool build)
     {
@@ -684,66 +695,15 @@
         }
         Dictionary<Resource, int> retrievedResources = new Dictionary<Resource, int>();
 
-        if (wallXDirection)
-        {
-            int end = (int)(wallIndicator.transform.position.x + 0.5);
-            int from = Mathf.Min(initialPosition.x, end);
-            int to = Mathf.Max(initialPosition.x, end);
-            for (int x = from; x < to; x++)
-            {
-                // initialPosition serves as the loop cursor and is left at the last segment. Each
-                // call to the manager receives a copy of it.
-                initialPosition.x = x;
-                if(build)
-                {
-                    constructionManager.CreateWallAt(initialPosition.copy(), wallXDirection, constructionDesc);
-                }
-                else
-                {
-                    // A null result is skipped. Otherwise each returned cost is added to its
-                    // resource's total, e.g. two segments giving 4 of a resource each make 8.
-                    IEnumerable<ResourceCost> wallResources = constructionManager.DestroyWallAt(initialPosition.copy(), wallXDirection);
-                    if(wallResources != null)
-                    {
-                        foreach (ResourceCost resourceCost in wallResources)
-                        {
-                            if (!retrievedResources.ContainsKey(resourceCost.resource))
-                            {
-                                retrievedResources[resourceCost.resource] = 0;
-                            }
-                            retrievedResources[resourceCost.resource] += resourceCost.cost;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            int end = (int)(wallIndicator.transform.position.z + 0.5);
-            int from = Mathf.Min(initialPosition.z, end);
-            int to = Mathf.Max(initialPosition.z, end);
-            for (int z = from; z < to; z++)
-            {
-                initialPosition.z = z;
-                if(build)
-                {
-                    constructionManager.CreateWallAt(initialPosition.copy(), wallXDirection, constructionDesc);
-                }
-                else
-                {
-                    IEnumerable<ResourceCost> wallResources = constructionManager.DestroyWallAt(initialPosition.copy(), wallXDirection);
-                    if(wallResources != null)
-                    {
-                        foreach (ResourceCost resourceCost in wallResources)
-                        {
-                            if (!retrievedResources.ContainsKey(resourceCost.resource))
-                            {
-                                retrievedResources[resourceCost.resource] = 0;
-                            }
-                            retrievedResources[resourceCost.resource] += resourceCost.cost;
-                        }
-                    }
-                }
+        foreach (var gridPoint in GetWallPoints())
+        {
+            if(build)
+            {
+                constructionManager.CreateWallAt(gridPoint, wallXDirection, constructionDesc);
+            }
+            else
+            {
+                AddResourceCosts(retrievedResources, constructionManager.DestroyWallAt(gridPoint, wallXDirection));
             }
         }
         RetrieveResources(retrievedResources);
@@ -769,21 +729,30 @@
             }
             else
             {
-                IEnumerable<ResourceCost> floorResources = constructionManager.DestroyFloorAt(gridPoint);
-                if(floorResources != null)
-                {
-                    foreach (ResourceCost resourceCost in floorResources)
-                    {
-                        if (!retrievedResources.ContainsKey(resourceCost.resource))
-                        {
-                            retrievedResources[resourceCost.resource] = 0;
-                        }
-                        retrievedResources[resourceCost.resource] += resourceCost.cost;
-                    }
-                }
+                AddResourceCosts(retrievedResources, constructionManager.DestroyFloorAt(gridPoint));
             }
         }
         RetrieveResources(retrievedResources);
+    }
+
+    /// <summary>
+    /// Adds the costs returned for one demolished cell to the running totals, e.g. two segments
+    /// giving 4 of a resource each make 8. A null result is skipped.
+    /// </summary>
+    private void AddResourceCosts(Dictionary<Resource, int> totals, IEnumerable<ResourceCost> resourceCosts)
+    {
+        if(resourceCosts == null)
+        {
+            return;
+        }
+        foreach (ResourceCost resourceCost in resourceCosts)
+        {
+            if (!totals.ContainsKey(resourceCost.resource))
+            {
+                totals[resourceCost.resource] = 0;
+            }
+            totals[resourceCost.resource] += resourceCost.cost;
+        }
     }
 
     /// <summary>
@@ -812,20 +781,17 @@
     }
 
     /// <summary>
-    /// Lists the cells of the rectangle between the drag start and the floor indicator. Each axis
-    /// is half-open, after rounding the indicator coordinate by adding 0.5 and truncating. For
-    /// example, start (2, 1) with the indicator at (5.0, 3.0) gives x 2 to 4 and z 1 to 2, six
+    /// Lists the cells of the rectangle between the drag start and dragEnd. Each axis is
+    /// half-open. For example, start (2, 1) with the end at (5, 3) gives x 2 to 4 and z 1 to 2, six
     /// cells in all. A zero width on either axis yields no cells.
     /// </summary>
     private List<GridPoint> GetFloorPoints()
     {
         List<GridPoint> gridPoints = new List<GridPoint>();
-        int xEnd = (int)(floorIndicator.transform.position.x + 0.5);
-        int zEnd = (int)(floorIndicator.transform.position.z + 0.5);
-        int xFrom = Mathf.Min(initialPosition.x, xEnd);
-        int xTo = Mathf.Max(initialPosition.x, xEnd);
-        int zFrom = Mathf.Min(initialPosition.z, zEnd);
-        int zTo = Mathf.Max(initialPosition.z, zEnd);
+        int xFrom = Mathf.Min(initialPosition.x, dragEnd.x);
+        int xTo = Mathf.Max(initialPosition.x, dragEnd.x);
+        int zFrom = Mathf.Min(initialPosition.z, dragEnd.z);
+        int zTo = Mathf.Max(initialPosition.z, dragEnd.z);
         for (int x = xFrom; x < xTo; x++)
         {
             for (int z = zFrom; z < zTo; z++)
@@ -837,16 +803,14 @@
     }
 
     /// <summary>
-    /// Lists the wall cells between the drag start and the wall indicator, on the axis chosen by
-    /// wallXDirection. It uses the same rounding and half-open range as ConfirmWallAction: start z
-    /// = 4 with the indicator at z = 1.0 gives z = 1, 2 and 3. A zero-length drag returns an empty
+    /// Lists the wall cells between the drag start and dragEnd, on the axis chosen by
+    /// wallXDirection. The range is half-open: start z = 4 with the end at z = 1 gives z = 1, 2 and
+    /// 3. Every entry is its own copy, so callers may keep it. A zero-length drag returns an empty
     /// list.
     /// </summary>
     private List<GridPoint> GetWallPoints()
     {
-        int end = wallXDirection
-                ? (int)(wallIndicator.transform.position.x + 0.5)
-                : (int)(wallIndicator.transform.position.z + 0.5);
+        int end = wallXDirection ? dragEnd.x : dragEnd.z;
 
         List<GridPoint> gridPoints = new List<GridPoint>();
         if (wallXDirection && (end - initialPosition.x == 0) || !wallXDirection && (end - initialPosition.z == 0))
@@ -862,7 +826,7 @@
             for (int x = from; x < to; x++)
             {
                 point.x = x;
-                gridPoints.Add(point);
+                gridPoints.Add(point.copy());
             }
         }
         else
@@ -872,7 +836,7 @@
             for (int z = from; z < to; z++)
             {
                 point.z = z;
-                gridPoints.Add(point);
+                gridPoints.Add(point.copy());
             }
         }
         return gridPoints;
